A processor stress pass leaves no trace of what it saw. If the hardware monitor has no CPU temperature, the pass runs to its end as if the processor had stayed cool, and an overheated pass never says how hot it got. Each pass should report to the application's trace output how it ended, the temperatures behind that, and any missing readings. When and how passes end must not change.

The watch loop compares ReadTemperature directly with MaximumTemperature and throws the number away. All that survives is e.Result or e.Cancel, so nobody can tell afterwards whether a pass came close to its limit or how far it went over. The worse case is hidden in ReadTemperature: when the lookup gives a negative index it returns 0, which the loop cannot tell from a real reading. With any ordinary limit, a machine without a matching sensor is loaded for the whole Duration with no working overheat check, and the outcome looks like a healthy one.

The loop has to know that a reading is missing, so ReadTemperature should return a nullable float, with null for "none". It is private, so the signature can change freely. Treating 0 as the marker in the loop would avoid that, but it would confuse a genuine zero with an absent sensor. Warning inside ReadTemperature is also tempting, but it is called on every turn of the loop and would repeat the same line throughout the pass. Counting the missing readings in OnDoWork lets me warn on the first one only and give the total at the end. Trace from System.Diagnostics is enough; Stopwatch already comes from there, and no new dependency is needed.

Take a limit of 100 and readings of 71.5 and then 101.2. Today the second one sets e.Result to true and both numbers are lost. With the change the result is the same, and the closing line says the pass overheated, with peak 101.2, limit 100.0 and 0 of 2 readings missing. If no reading is ever available, today 0 > 100 is false each time and the pass lasts quietly. With the change it still lasts, but there is one warning, and the closing line gives the peak as unknown and counts every reading as missing.

The comparison itself must keep treating a missing reading as 0. A lifted comparison with null is always false, so with a limit of -1 a pass without a sensor would stop overheating, whereas today 0 > -1 ends it at once. GetValueOrDefault keeps that. The stress testing control sets Duration and MaximumTemperature and listens to TestCompleted and Overheat, so the way a pass ends has to stay exactly as it is. The closing line belongs after the finally block: by then the load threads have joined, and e.Cancel and e.Result are settled. If the loop throws, that line is skipped, which is right, because none of its three outcomes would be true.

A test should attach a trace listener and pin down that a pass writes exactly one closing line with the right outcome for lasting, cancelled and overheated passes, and that several missing readings give a single warning. A Duration of zero is worth a case too: no reading is taken, so the peak is unknown and the count is 0 of 0, with no warning. The negative limit without a sensor should still end as overheated.

@@ -80,6 +80,10 @@
                 load.Start();
             }
 
+            int readings = 0;
+            int missing = 0;
+            float? peak = null;
+
             try
             {
                 while (watch.Elapsed < Duration)
@@ -90,7 +94,20 @@
                         break;
                     }
 
-                    if (ReadTemperature(monitor) > MaximumTemperature)
+                    float? temperature = ReadTemperature(monitor);
+
+                    readings++;
+                    if (temperature.HasValue)
+                    {
+                        peak = Math.Max(peak ?? temperature.Value, temperature.Value);
+                    }
+                    else if (missing++ == 0)
+                    {
+                        Trace.TraceWarning("Processor stress test: the hardware monitor has no \"{0}\" temperature, overheating goes undetected without it.", STR_CPU_TEMPERATURE_TITLE);
+                    }
+
+                    // A missing temperature counts as 0 degrees.
+                    if (temperature.GetValueOrDefault() > MaximumTemperature)
                     {
                         e.Result = true;
                         break;
@@ -107,6 +124,15 @@
                     load.Join();
                 }
             }
+
+            Trace.TraceInformation(
+                "Processor stress test {0} after {1:0.0} s: peak CPU temperature {2:0.0}, limit {3:0.0}, {4} of {5} readings missing.",
+                e.Cancel ? "cancelled" : ((bool)e.Result ? "overheated" : "lasted"),
+                watch.Elapsed.TotalSeconds,
+                (object)peak ?? "unknown",
+                MaximumTemperature,
+                missing,
+                readings);
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
@@ -125,9 +151,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The CPU temperature; 0 when the hardware monitor has none.
+        /// The CPU temperature; null when the hardware monitor has none.
         /// </summary>
-        private static float ReadTemperature(HardwareMonitorControl monitor)
+        private static float? ReadTemperature(HardwareMonitorControl monitor)
         {
             HardwareMonitoredDataCollection datas = new HardwareMonitoredDataCollection();
             int index = 0;
@@ -135,7 +161,7 @@
             monitor.GetCurrentMonitoredData(SensorTypes.Temperature, ref datas);
             index = FindData.IndexOf(SensorTypes.Temperature, STR_CPU_TEMPERATURE_TITLE, ref datas);
 
-            return (index < 0) ? 0 : datas[index].Value;
+            return (index < 0) ? (float?)null : datas[index].Value;
         }
 
         #endregion
